The coin flight checks in the reward effect tests can pass without proving a full flight. Waiting for a flight ends as soon as any one coin has been seen and all are hidden, so coins that never fly can go unnoticed. The second flight of reused coins is only counted, never checked for where it goes, and the explosion test does not say how many coins must arrive. Every expected coin should have to be seen away from the target and finish on it, in every flight these tests run, with a failure that says what went wrong.

The weak point is Fly. It steps the loop, overwrites one position per active copy each frame, and stops when last.Count > 0 and every copy is hidden. It has no idea how many copies should fly, so it cannot tell a finished flight from a partial one. Whatever it misses has to be caught by each caller, and the callers do that unevenly.

The first flight in the pooling test is the careful one: it compares the count with 3 and then checks that each last position lies within 1 unit of the target. The second flight, with the same copies, only checks Fly().Count. The explosion test does the reverse: it checks the positions of whatever came back and never says how many there should be. Assert.All over a dictionary is satisfied by however many entries it holds.

Take the explosion test with four active copies going into Fly. Suppose two of them are hidden by mistake before they are first recorded, and the other two land properly. Today last holds two entries, both within 1 unit, and the test passes. With an expected number of 4, the loop keeps waiting for two more copies, runs out of its 300 frames and fails, reporting that 2 of 4 copies flew and 0 are still shown.

The stop condition has a second flaw that works the other way. If copies take off one after another and the first is hidden before the next appears, last.Count is 1 and everything is hidden, so the present loop ends in that gap. The pooling test would then complain about a count of 1 although the remaining coins were about to fly. Requiring seen.Count to reach the expected number closes the gap, and the same condition serves both problems.

Checking where the reused copies end is not enough by itself. A copy that has come back from a flight may still lie on the target. If the second call merely showed it there for a few frames and hid it again, its last position would be perfect. The present second check accepts that case, and a plain landing check copied onto it would accept it too. So I need evidence that the copy was somewhere else during the same flight.

For that I keep, per copy, the list of its distances from the target in every frame it is shown, instead of a single position. The last entry answers where it ended and the maximum answers whether it travelled. A flight from (0,0) to (100,200) begins about 224 units away, so I ask for a maximum above 100. That leaves ample room for a copy that has already moved for a frame or two when Fly begins, as in the explosion test, and for some scatter. A reused copy that never leaves the target yields distances of 0, and now fails on the maximum.

I considered adding the missing asserts at each call and leaving Fly as it is. That would fix the counts, but the early stop would remain, and the travel check needs data that only the loop can collect. Since all three flights want the same guarantee, passing the number to Fly and letting it do the checking is simpler. It no longer has to return anything, and it is a private helper, so its signature is free to change. The limit of 1 unit, the cast that leaves out z, the 300 frames and the step length all stay.

There is a little care needed with extra copies. The loop waits for at least the expected number, and an equality check follows, so an additional copy that is seen flying fails the test rather than keeping the loop running until its limit. For a flight where all the expected copies are seen before everything is hidden, the loop stops on the same frame as it does now, which matters because the pooling test goes on to look at the particle system right after the first flight.

The explosion test has one more loose spot before its flight. It checks that every copy under the holder has scale 0.1, but that holds for an empty holder, and it would hold for hidden copies as well. The call that follows relies on both copies being in the air, so I pin that down first by requiring two active copies. The existing scale check then speaks about copies that are really flying.

The effect itself should need no change. The new demands are what the tests already describe in words: coins fly to the target, come back and are used again. The one assumption to confirm by running them is that a reused copy is probably put back at its start before it is shown or soon after; using the maximum rather than the first distance tolerates a frame's delay there. The opening comment describes Fly as noting the last position, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Tests for the UI reward effect, the notification backends, the vertex gizmo drawer and the
  * frame-rate text. Effects builds a CUIEffects whose single private ParticleType is made and
- * filled through reflection; coin copies are pooled under holder. Fly steps the loop until every
- * copy is hidden again, noting where each active copy was last seen. The notification tests read
+ * filled through reflection; coin copies are pooled under holder. Fly steps the loop until the
+ * expected number of copies have flown and all are hidden again, and checks that each of them was
+ * away from the target first and on it at the end. The notification tests read
  * the plugin calls recorded in AndroidJavaObject.Calls, which Asset clears before each asset is
  * made.
  */
@@ -62,19 +63,30 @@
 
 		private List<Transform> Copies() { return holder.transform.Cast<Transform>().ToList(); }
 
-		// Runs until every copy is hidden again; the last place where each copy was seen flying.
-		private Dictionary<Transform, Vector3> Fly()
-		{
-			Dictionary<Transform, Vector3> last = new Dictionary<Transform, Vector3>();
-			// Each frame, every copy still flying overwrites its last position. The loop ends once
-			// at least one copy has been seen and all are hidden, and the assert fails after 300
-			// frames.
+		// Runs until the given number of copies have been seen flying and every copy is hidden
+		// again, then checks that exactly that many flew and that each one reached the target.
+		private void Fly(int count)
+		{
+			// For each copy, its distance from the target in every frame it was shown. The Vector2
+			// cast compares only x and y.
+			Dictionary<Transform, List<float>> seen = new Dictionary<Transform, List<float>>();
+			// A moment with all copies hidden does not end the loop while some have yet to fly. The
+			// assert fails after 300 frames.
 			Assert.True(Host.RunUntil(() =>
 			{
-				Copies().Where(c => c.gameObject.activeSelf).ToList().ForEach(c => last[c] = c.position);
-				return last.Count > 0 && Copies().All(c => !c.gameObject.activeSelf);
-			}, 300, Dt));
-			return last;
+				foreach (Transform copy in Copies().Where(c => c.gameObject.activeSelf))
+				{
+					if (!seen.ContainsKey(copy))
+						seen[copy] = new List<float>();
+					seen[copy].Add(((Vector2)(copy.position - target.position)).magnitude);
+				}
+				return seen.Count >= count && Copies().All(c => !c.gameObject.activeSelf);
+			}, 300, Dt), seen.Count + " of " + count + " copies flew, " + Copies().Count(c => c.gameObject.activeSelf) + " still shown");
+			Assert.Equal(count, seen.Count);
+			// A reused copy may still lie on the target, so ending there proves nothing unless it
+			// was away first. The flight from (0,0) to (100,200) starts about 224 units off.
+			Assert.All(seen.Values, d => Assert.True(d.Max() > 100f, "never further from the target than " + d.Max()));
+			Assert.All(seen.Values, d => Assert.True(d.Last() < 1f, "last seen " + d.Last() + " from the target"));
 		}
 
 		[Fact]
@@ -88,11 +100,8 @@
 			Assert.Equal(3, Copies().Count(c => !c.gameObject.activeSelf));
 
 			fx.CallParticleEffect();
-			Dictionary<Transform, Vector3> last = Fly();
-			Assert.Equal(3, last.Count);
-			// The Vector2 cast compares only x and y, so every copy must end within 1 unit of the
-			// target in the plane.
-			Assert.All(last.Values, p => Assert.True(((Vector2)(p - target.position)).magnitude < 1f, p.ToString()));
+			// All three copies must make the whole way to the target.
+			Fly(3);
 			// The particle system started inactive, so the effect must have activated it and
 			// played it.
 			Assert.True(ps.gameObject.activeSelf);
@@ -102,7 +111,7 @@
 			// Copies back from their flight are used again.
 			fx.CallParticleEffect();
 			// A second call reuses the same copies: three fly and still only three exist.
-			Assert.Equal(3, Fly().Count);
+			Fly(3);
 			Assert.Equal(3, Copies().Count);
 
 			fx.gameObject.SetActive(false);
@@ -117,15 +126,16 @@
 			Host.Step(Dt);
 			fx.CallParticleEffect();
 			Host.Step(Dt);
-			// With effect type 2, the copies start at scale 0.1 one frame in.
+			// One frame in, both copies are flying, and with effect type 2 they start at scale 0.1.
+			Assert.Equal(2, Copies().Count(c => c.gameObject.activeSelf));
 			Assert.All(Copies(), c => Assert.Equal(0.1f, c.localScale.x, 3));
 			// A second call while both copies still fly needs two more, so the pool grows to four
 			// active copies.
 			fx.CallParticleEffect();
 			Host.Step(Dt);
 			Assert.Equal(4, Copies().Count(c => c.gameObject.activeSelf));
-			Dictionary<Transform, Vector3> last = Fly();
-			Assert.All(last.Values, p => Assert.True(((Vector2)(p - target.position)).magnitude < 1f, p.ToString()));
+			// The copies of both calls must arrive, not only those of the first.
+			Fly(4);
 		}
 
 		[Fact]
